A jump press that comes a moment too early is lost. If the player presses just before landing, or just before the half-second cooldown ends, nothing happens and they have to press again, although a press shortly after leaving the ground is already forgiven. An early press should be honoured as soon as a jump becomes possible, for a tenth of a second by default. Designers should be able to tune that window, and zero should bring back today's behaviour. One press must never give two jumps, and none may fire after an interaction or a change of control.

LateUpdate asks for a jump only in the frame where the button goes down. If InkedInput.JumpButtonDown() is true and no interaction took the press, it calls Jump once. Jump then either goes ahead or returns, and when it returns nothing remembers that the player asked. The next frame starts with no trace of the press, so the answer depends entirely on the state of the character in that one frame.

Two of the refusals in Jump are only a matter of timing. The first applies when the character is airborne and more than 0.1 s has passed since lastGroundedTime; the second applies when less than 0.5 s has passed since lastJumpTime. Both can stop being true a few frames later without the player doing anything. The third refusal, control being off, is different: a press made then is not early, it is simply not wanted.

The first check already forgives a late press, because it accepts one up to 0.1 s after the ground was last seen. There is no matching allowance on the other side of the landing. Someone chaining jumps presses near the moment of touchdown, and half of the natural error falls on the early side, where the press vanishes. That asymmetry is what I want to remove.

Take a character that last touched ground at 1.40, also the time of its last jump, and lands at 2.06, with the press at 2.00. Under the present lines, 2.00 minus 1.40 is 0.60, which is over 0.1, so Jump returns and the landing passes without a jump. With a press that is kept for 0.1 s, the first frame after the landing finds it 0.06 s old, the character grounded and the cooldown 0.66 s in the past, so the jump happens. If the landing comes at 2.15 instead, the press is older than 0.1 s by then and has been dropped, which is the right result for a press that was really far too early.

The cooldown behaves the same way. With lastJumpTime at 5.00 and the character on the ground, a press at 5.44 is refused today because 0.44 is below 0.5. Held, it is tried again each frame and goes through in the first frame where the difference reaches 0.5, when the press is about 0.06 s old. I considered remembering only airborne presses, but a player cannot tell which of the two checks refused them, so treating both alike is easier to explain and needs no extra state.

The approach is a flag, jumpPending, with the time of the press, lastJumpPressTime. LateUpdate sets both on a valid press, drops the flag once the press is older than jumpBufferTime, and otherwise calls Jump. Keeping the retry in LateUpdate preserves the reason given there for jumping at the end of the update. The alternative of widening the checks inside Jump would not work, because it would let the character jump in mid-air or inside the cooldown; the checks are right, and only the lifetime of the request is wrong.

Jump has to decide when the request is used up. Once the ground and cooldown checks have passed, it clears jumpPending before anything else, so one press gives at most one jump. That includes the steep slope case, where the existing comment says a refused press still starts the cooldown. I keep that rule. One consequence is that a press held until the character lands on a steep slope now starts the cooldown there, just as a press made on the slope does. Retrying on the slope would mean slipping off it and hopping unexpectedly, so I prefer to spend the press.

Control needs more care now that a press can live past its frame. I move the canControl test to the front of Jump and let it discard the press, so a press made while control is off cannot surface when control returns. The order of those tests has no other effect, since each of them only returns. CanControl also clears the flag, on both granting and withdrawing, in line with how it already treats inputMoveOverride. Without that, switching control off and on again between two frames would let an old press through.

Interactions are the other trap. Today a press taken by an interaction does not jump, and that must hold for a waiting press too. If the player presses in the air and then interacts a frame or two later, a jump on landing would spoil the interaction, so any frame with interactedThisFrame set drops the waiting press as well as ignoring a new one. ForceJump gets the same treatment: it does not touch lastJumpTime, so a press still waiting could otherwise set the upward velocity a second time right after the forced jump.

The window is a public field beside jumpSpeed, so it can be tuned like the other movement values. I give it 0.1 s to mirror the late allowance, and existing characters probably pick that default up since they have no stored value for it. At zero a press is tried in its own frame, where its age is 0 and not above 0, and is gone once time moves on, which matches the present behaviour. A negative value would expire every press before it was tried, so I limit the inspector to 0 through 0.5.

Nothing changes for callers in terms of signatures. Love starts MoveToPositionIE on this controller and passes false for the control argument, and that call is unaffected. What I still have to check is whether any other code calls CanControl(true) every frame, because that would keep wiping the waiting press and quietly disable the allowance, though never the ordinary jump.

Tests should pin the landing case on both sides of the window, the cooldown case, and a single press yielding a single jump. They should also cover a press while control is off followed by control returning, an interaction while a press is waiting, a forced jump while one is waiting, and a window of zero. The two examples above give concrete times to use for the first pair.

@@ -3,8 +3,9 @@
  * acceleration and applies it to a Rigidbody that gets its own gravity, while a ground raycast, a
  * ceiling probe and animator parameters keep up. FixedUpdate runs a fixed order: direction, ground
  * check, crouch check, rotation, ground or air handling, forces, then animator. Jumps are read in
- * LateUpdate. Other code can force walking, grounded or airborne states, withdraw control, or
- * steer the character with MoveToPosition, which feeds inputMoveOverride while control is off.
+ * LateUpdate, which also holds an early press for a moment. Other code can force walking, grounded
+ * or airborne states, withdraw control, or steer the character with MoveToPosition, which feeds
+ * inputMoveOverride while control is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public float walkSpeed = 1f;
     public float airSpeed = 5f;
     public float jumpSpeed = 4.5f;
+    /// <summary>
+    /// Seconds a jump press is kept while the character cannot jump yet. At zero a press only
+    /// counts in the frame it arrives.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpBufferTime = 0.1f;
     public float gravity = 10f;
     public float extraAirGravity = 5f;
     public float groundCheckDistance = 0.2f;
@@ -54,6 +61,12 @@
     /// </summary>
     private float lastGroundedTime = 0f;
     private float lastJumpTime = 0f;
+    /// <summary>
+    /// Set while a jump press waits to be used. lastJumpPressTime only has meaning while this is
+    /// set.
+    /// </summary>
+    private bool jumpPending;
+    private float lastJumpPressTime = 0f;
 
     private bool isGrounded;
     private bool isCrouched;
@@ -92,13 +105,28 @@
     }
 
     /// <summary>
-    /// A press already consumed by an interaction this frame does not jump.
+    /// A press already consumed by an interaction this frame does not jump. Any other press is
+    /// tried every frame until it is used or older than jumpBufferTime.
     /// </summary>
     void LateUpdate()
     {
-        // Jump at the end of update, to prevent weird bugs if you jump on the same frame you land.
         if (InkedInput.JumpButtonDown()
         && !InkedInput.interactedThisFrame)
+        {
+            jumpPending = true;
+            lastJumpPressTime = Time.time;
+        }
+        else if (InkedInput.interactedThisFrame)
+        {
+            // An interaction also drops an earlier press, so landing doesn't interrupt it.
+            jumpPending = false;
+        }
+
+        if (jumpPending && Time.time - lastJumpPressTime > jumpBufferTime)
+            jumpPending = false;
+
+        // Jump at the end of update, to prevent weird bugs if you jump on the same frame you land.
+        if (jumpPending)
             Jump();
     }
 
@@ -262,14 +290,22 @@
 
     void Jump()
     {
-        // A jump needs three things in order: grounded or within 0.1 s of ground, at least 0.5 s
-        // since the last accepted press, and control enabled.
+        // A jump needs three things in order: control enabled, grounded or within 0.1 s of ground,
+        // and at least 0.5 s since the last accepted press. Without control the press is dropped,
+        // so it can't fire once control returns.
+        if (!canControl)
+        {
+            jumpPending = false;
+            return;
+        }
+        // These two can change within moments, so the press is left waiting.
         if ((!isGrounded && Time.time - lastGroundedTime > 0.1f))
             return;
         if (Time.time - lastJumpTime < 0.5f)
             return;
-        if (!canControl)
-            return;
+
+        // The press is used up from here on, even if the slope test refuses it.
+        jumpPending = false;
 
         // The timestamp is set before the slope test, so a press refused on a steep slope still
         // starts the 0.5 s cooldown.
@@ -284,10 +320,12 @@
     }
 
     /// <summary>
-    /// Skips every Jump check: ground, cooldown, control and slope.
+    /// Skips every Jump check: ground, cooldown, control and slope. Uses up a waiting jump press.
     /// </summary>
     public void ForceJump()
     {
+        // Otherwise a waiting press could set the jump velocity a second time.
+        jumpPending = false;
         myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, jumpSpeed, myRigidbody.velocity.z);
     }
 
@@ -445,6 +483,8 @@
     public void CanControl(bool newCanControl)
     {
         canControl = newCanControl;
+        // A waiting jump press doesn't outlive a change of control.
+        jumpPending = false;
         // Any override is cleared whether control is granted or removed.
         inputMoveOverride = Vector3.zero;
     }
